The authorized and compliance percentages on the main overview always treat today as the cut-off for "overdue". There is no way to compute them as of an earlier date, such as the end of a past period, so past periods cannot be reported as they stood.

Right now both `PorcentajeAutorizado` and `Cumplimiento` filter `Documentos` with `x.Fecha < DateTime.Now.Date`. The set of overdue documents, which is the denominator of both percentages, is therefore always tied to the clock. The controller builds these view models for a chosen `Periodo`, so a user looking at an older period gets figures measured against today rather than against that period's close. There is also a smaller side effect. The lambda reads `DateTime.Now` again for every element on every enumeration, and `temp` is enumerated by several `Count()` calls. A run that spans midnight could therefore see different sets of documents.

I want an optional cut-off date on both methods, with the default keeping today's behaviour. An optional `DateTime? fechaCorte = null` parameter keeps every existing call compiling and returning the same text. That includes parameterless calls from views. I resolve the cut-off once into a local, `(fechaCorte ?? DateTime.Now).Date`, and compare against that. This also fixes the repeated clock reads. I take `.Date` of a supplied value too, so a caller passing a timestamp gets the same "strictly before that day" rule as today. I considered a property on the view model instead. A parameter keeps the methods self-contained and leaves the object's shape alone. `TotalCargados` does not depend on the date, so it stays as it is.

The cut-off only decides which documents count as overdue. `Estado` and `FechaCarga` are still the current values. A document authorized after the cut-off still counts as authorized. I say this plainly in the doc comments rather than pretend the result is a true historical snapshot. The comment on `PorcentajeAutorizado` that says "before today's date" becomes false, so I reword it. I also extend the `Cumplimiento` summary to mention the same cut-off.

Take two documents: one due 2024-03-10, authorized and loaded 2024-03-08, and one due 2024-03-20 still `PorCargar`. Evaluated on 2024-04-01 with no argument, both are overdue and `PorcentajeAutorizado` gives 50 percent, exactly as now. With `fechaCorte` 2024-03-15, only the first is overdue, so both methods give 100 percent. With `fechaCorte` 2024-03-01, nothing is overdue, and the methods return "No vencidos" and " - ". Tests should pin the default path, a cut-off that excludes a document due on that very day, and a cut-off with a time component.

@@ -44,12 +44,14 @@
         }
 
         /// <summary>
-        /// Only documents whose Fecha is before today's date count, so a document due today is not
-        /// yet included.
+        /// Only documents whose Fecha is before the cut-off date count, so a document due on the
+        /// cut-off date is not yet included. The cut-off is today's date unless fechaCorte is given,
+        /// in which case only its date part is used. Estado is always the current state.
         /// </summary>
-        public string PorcentajeAutorizado()
+        public string PorcentajeAutorizado(DateTime? fechaCorte = null)
         {
-            var temp = Documentos.Where(x => x.Fecha < DateTime.Now.Date);
+            var corte = (fechaCorte ?? DateTime.Now).Date;
+            var temp = Documentos.Where(x => x.Fecha < corte);
 
             // No overdue documents returns a label rather than a percentage, which also avoids
             // dividing by zero.
@@ -68,11 +70,12 @@
 
         /// <summary>
         /// Like PorcentajeAutorizado, but a document counts only if it is authorized and was also
-        /// loaded on or before its Fecha.
+        /// loaded on or before its Fecha. The optional fechaCorte sets the cut-off date the same way.
         /// </summary>
-        public string Cumplimiento()
+        public string Cumplimiento(DateTime? fechaCorte = null)
         {
-            var temp = Documentos.Where(x => x.Fecha < DateTime.Now.Date);
+            var corte = (fechaCorte ?? DateTime.Now).Date;
+            var temp = Documentos.Where(x => x.Fecha < corte);
 
             if (temp.Count() == 0)
             {
